HasChildUserActivated, HasChildGroupActivated, UserState and GroupState on DOSecurityRight change without telling anyone. Activating a right raises a notification for the flag alone, so a listener showing the right's state, or the partly activated state of a right above it, keeps a stale value. Replacing Children is silent too.

Listeners should hear about these computed values whenever a flag changes or Children is replaced, on the node and on every ancestor whose state has been read, and only where the value really changes. Adding to or removing from an existing list in place may stay unannounced. Values and serialized data must stay as they are.

The two activation setters store the new flag and raise one notification, for the flag itself. That is right for the flag but incomplete for the class, because UserState and GroupState combine the flag with a search through the descendants, and HasChildUserActivated and HasChildGroupActivated are that search. Four readable properties therefore depend on values that can change, and none of them has an event args object or is ever announced.

Take a right Financials with one child, Reports, both inactive. Financials reports false for UserState. Setting Reports.IsUserActivated to true today raises IsUserActivated on Reports and nothing else. Financials.UserState now evaluates to null and its HasChildUserActivated to true, yet a listener on Financials hears nothing. With the new setter Reports raises IsUserActivated and UserState, and Financials raises HasChildUserActivated and UserState, provided its state has been read before.

That proviso comes from how a child learns its parent. Children is a plain List, and callers build trees with Children.Add, which a List gives me no way to intercept. Changing the property to an observable collection would give me a hook, but it changes the public type that callers compile against, and it may affect the contract as well. I keep the List.

Instead I let the search record the link. Each time a parent's search visits a child, it stores itself in a private field on that child. A listener that shows a parent's state must have read it, and reading it runs the search whenever the result depends on the children. The search stops at its first match, so some children stay unlinked, but those are exactly the ones that had no influence on the value it returned.

That argument only holds if the later sibling checks record links too. Suppose B and C sit under P, B is active and P has been read, so only B is linked. C is activated, then B is turned off. P does not change, because C still counts, so nobody is told to read P again. If the check that found C did not link it, turning C off afterwards would go unannounced. I therefore route every visit, including the sibling checks, through the same small method.

I want notifications only for real changes, which is the rule the scalar setters already follow. When a node's own flag flips, its UserState always changes, since an active node is true and an inactive one is null or false. Its parent is affected only if the node had no active descendant, because otherwise the node counts as an active branch before and after. From there I climb: a parent is affected only if no other child counts, and the climb ends at a parent that is itself active, since what its own parent sees of it does not move.

A second input shows the stopping rule. P is inactive and has two active children, X and Y, and X is turned off. Today X announces its flag. Under the new code X announces IsUserActivated and UserState, and P announces nothing, because Y keeps HasChildUserActivated true and UserState null. When Y is turned off as well, P announces both properties, and they now read false.

Ordering matters because a listener may set other flags while handling a notification, which is a natural thing for a check-box tree to do. If I climbed after raising the first event, a handler on X that also activates its sibling Y would make each of them see the other as already active, and neither would report P. So I collect the affected ancestors directly after storing the flag, before any listener runs, and only then raise everything. A nested assignment may deliver its notifications earlier than the outer one, but none is lost.

Replacing Children needs the same treatment. The present setter only stores the list. The new one returns early for the same list instance, reads both searches before and after the assignment, and announces Children plus whichever computed values moved. If the node is itself active, HasChildUserActivated may change while UserState stays true, so only the former is raised and the climb does not start. The read after the assignment also links the new children that matter.

Links can go stale. A child taken out of a list, or left behind in a replaced one, still remembers its former parent. Before climbing I check by reference that the remembered parent still holds the node, and treat it as having no parent otherwise. A node placed in two trees at once is reported to whichever parent visited it last. I do not try to support that case fully, as the model is one tree.

Changing a list in place stays unannounced. A right added after the parent was read is not linked until the parent's search visits it, and the parent's listeners are not told of the addition. Code that wants such a change seen can assign a new list. I put this in the comment on the Children field, so that it reads as a limit and not a surprise.

Serialization should be unaffected in content. The contract includes members marked DataMember, and neither the parent field nor the computed properties carry that mark. Deserializing probably runs these setters, so it does some extra walking through subtrees, which I accept for trees of rights. A null entry in a list, which already fails when the search reaches it, can now fail on assignment too.

The user and group sides remain separate, with matching helpers for each. I could fold them into one routine taking delegates, but the class already spells out both variants, and the two flags are searched independently. Parallel methods are easier to compare than a generic walk. User activation must never raise a group notification, and this layout makes that plain.

Tests should record the property names raised on each node. They should cover the two-node example, the two-sibling example in both steps, a three-level tree with an active middle node, the B and C sequence, and a handler that activates a sibling. Replacing Children should be covered with an active right and with the same list instance, along with a detached child whose former parent stays silent. The same set is worth repeating for groups. Existing checks on returned values, such as a null UserState over an active child, should hold unchanged, since both searches still ask the same question of each child.

@@ -5,7 +5,9 @@
  * shared static argument object only when they differ. The computed properties walk Children
  * recursively. HasChildUserActivated and HasChildGroupActivated look for an activated descendant
  * at any depth. UserState and GroupState combine the node's own flag with that search into a
- * three-way value.
+ * three-way value. The setters that can alter these computed values also raise notifications
+ * for them, on this node and on each ancestor whose value changes. An ancestor is reachable once
+ * its own search has visited the child below it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +44,18 @@
         private bool _isGroupActivated;
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _isGroupActivatedEventArgs = Helpers.InfObservableHelper.CreateArgs<DOSecurityRight>(x => x.IsGroupActivated);
         
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _childrenEventArgs = Helpers.InfObservableHelper.CreateArgs<DOSecurityRight>(x => x.Children);
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _hasChildUserActivatedEventArgs = Helpers.InfObservableHelper.CreateArgs<DOSecurityRight>(x => x.HasChildUserActivated);
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _hasChildGroupActivatedEventArgs = Helpers.InfObservableHelper.CreateArgs<DOSecurityRight>(x => x.HasChildGroupActivated);
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _userStateEventArgs = Helpers.InfObservableHelper.CreateArgs<DOSecurityRight>(x => x.UserState);
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _groupStateEventArgs = Helpers.InfObservableHelper.CreateArgs<DOSecurityRight>(x => x.GroupState);
+        
+		/// <summary>
+		/// The node whose search last visited this one. It is not part of the data contract, and it
+		/// can be out of date, so it is only used through FindCurrentParent.
+		/// </summary>
+        private DOSecurityRight _parent;
+        
         
         [DataMember]
         public virtual long SecurityRightID
@@ -139,7 +153,17 @@
                 if (_isUserActivated == value)
                     return;
                 _isUserActivated = value;
+
+                // The ancestors are collected before any listener runs, because a listener may
+                // change other flags. With an activated descendant this branch counted as
+                // activated before and still does, so no ancestor changes.
+                List<DOSecurityRight> affected = new List<DOSecurityRight>();
+                if (!HasChildUserActivated)
+                    AddAffectedUserAncestors(this, affected);
+
                 NotifyPropertyChanged(_isUserActivatedEventArgs);
+                NotifyPropertyChanged(_userStateEventArgs);
+                NotifyUserStates(affected);
             }
         }
 		
@@ -155,14 +179,23 @@
                 if (_isGroupActivated == value)
                     return;
                 _isGroupActivated = value;
+
+                // Collected before any listener runs, as in IsUserActivated.
+                List<DOSecurityRight> affected = new List<DOSecurityRight>();
+                if (!HasChildGroupActivated)
+                    AddAffectedGroupAncestors(this, affected);
+
                 NotifyPropertyChanged(_isGroupActivatedEventArgs);
-            }
-        }
-        
-
-        /// <summary>
-        /// Unlike the scalar properties, the Children setter raises no change notification when the
-        /// list is replaced.
+                NotifyPropertyChanged(_groupStateEventArgs);
+                NotifyGroupStates(affected);
+            }
+        }
+        
+
+        /// <summary>
+        /// Replacing the list raises a notification for Children and for every computed value that
+        /// changes with it. Adding to or removing from the existing list raises nothing, because a
+        /// plain List does not report its changes; assign a new list to have listeners informed.
         /// </summary>
         private List<DOSecurityRight> _children;
         [DataMember]
@@ -181,7 +214,34 @@
             }
             set
             {
+                if (ReferenceEquals(_children, value))
+                    return;
+
+                bool hadUserActivated = HasChildUserActivated;
+                bool hadGroupActivated = HasChildGroupActivated;
                 _children = value;
+
+                // An activated node counts for its parent whatever its children hold, so the
+                // ancestors are only affected when this node is not activated itself.
+                List<DOSecurityRight> userAffected = new List<DOSecurityRight>();
+                if (HasChildUserActivated != hadUserActivated)
+                {
+                    userAffected.Add(this);
+                    if (!IsUserActivated)
+                        AddAffectedUserAncestors(this, userAffected);
+                }
+
+                List<DOSecurityRight> groupAffected = new List<DOSecurityRight>();
+                if (HasChildGroupActivated != hadGroupActivated)
+                {
+                    groupAffected.Add(this);
+                    if (!IsGroupActivated)
+                        AddAffectedGroupAncestors(this, groupAffected);
+                }
+
+                NotifyPropertyChanged(_childrenEventArgs);
+                NotifyUserStates(userAffected);
+                NotifyGroupStates(groupAffected);
             }
         }
 
@@ -193,7 +253,8 @@
                 // or has such a descendant, and Find stops at the first match. A leaf returns
                 // false because its list is empty. Example: for A -> B -> C with only C activated,
                 // both A and B return true.
-                return (Children.Find(x=> x.IsUserActivated || x.HasChildUserActivated) != null);
+                // Each visited child is linked to this node on the way.
+                return (Children.Find(x => IsUserBranchActivated(x)) != null);
             }
         }
 
@@ -203,7 +264,60 @@
             {
                 // This is the same search as the user variant but over IsGroupActivated; the two
                 // flags are searched independently of each other.
-                return (Children.Find(x => x.IsGroupActivated || x.HasChildGroupActivated) != null);
+                return (Children.Find(x => IsGroupBranchActivated(x)) != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered parent only while it still holds this node, so a node that was
+        /// removed or left behind in a replaced list does not notify its former parent.
+        /// </summary>
+        private DOSecurityRight FindCurrentParent()
+        {
+            if (_parent != null && _parent.Children.Exists(x => ReferenceEquals(x, this)))
+                return _parent;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the child or anything below it is user-activated. Every visit links the
+        /// child to this node, so all nodes that a search result depends on can report back.
+        /// </summary>
+        private bool IsUserBranchActivated(DOSecurityRight child)
+        {
+            child._parent = this;
+            return child.IsUserActivated || child.HasChildUserActivated;
+        }
+
+        /// <summary>
+        /// Adds the ancestors whose HasChildUserActivated flips because the branch starting at
+        /// node has just become activated or stopped being so.
+        /// </summary>
+        private static void AddAffectedUserAncestors(DOSecurityRight node, List<DOSecurityRight> affected)
+        {
+            DOSecurityRight parent = node.FindCurrentParent();
+            while (parent != null)
+            {
+                // Another activated branch keeps the parent's value as it was.
+                if (parent.Children.Exists(x => !ReferenceEquals(x, node) && parent.IsUserBranchActivated(x)))
+                    return;
+                affected.Add(parent);
+                // An activated parent counts for its own parent either way.
+                if (parent.IsUserActivated)
+                    return;
+                node = parent;
+                parent = node.FindCurrentParent();
+            }
+        }
+
+        private static void NotifyUserStates(List<DOSecurityRight> affected)
+        {
+            foreach (DOSecurityRight node in affected)
+            {
+                node.NotifyPropertyChanged(_hasChildUserActivatedEventArgs);
+                // UserState of an activated node is true whatever its children hold.
+                if (!node.IsUserActivated)
+                    node.NotifyPropertyChanged(_userStateEventArgs);
             }
         }
 
@@ -229,6 +343,41 @@
             }
         }
 
+        /// <summary>
+        /// The group variants below follow the same rules as the user variants, but over
+        /// IsGroupActivated and HasChildGroupActivated.
+        /// </summary>
+        private bool IsGroupBranchActivated(DOSecurityRight child)
+        {
+            child._parent = this;
+            return child.IsGroupActivated || child.HasChildGroupActivated;
+        }
+
+        private static void AddAffectedGroupAncestors(DOSecurityRight node, List<DOSecurityRight> affected)
+        {
+            DOSecurityRight parent = node.FindCurrentParent();
+            while (parent != null)
+            {
+                if (parent.Children.Exists(x => !ReferenceEquals(x, node) && parent.IsGroupBranchActivated(x)))
+                    return;
+                affected.Add(parent);
+                if (parent.IsGroupActivated)
+                    return;
+                node = parent;
+                parent = node.FindCurrentParent();
+            }
+        }
+
+        private static void NotifyGroupStates(List<DOSecurityRight> affected)
+        {
+            foreach (DOSecurityRight node in affected)
+            {
+                node.NotifyPropertyChanged(_hasChildGroupActivatedEventArgs);
+                if (!node.IsGroupActivated)
+                    node.NotifyPropertyChanged(_groupStateEventArgs);
+            }
+        }
+
         public virtual bool? GroupState
         {
             get
